Asking for a drawing refresh while one is already running does nothing: the request is silently dropped, so annotations changed after the running refresh has dealt with them can stay stale. It should be honoured by one further refresh before the drawing repaints. However many requests arrive, there should be only one extra refresh, so a refresh that triggers itself cannot run forever.

The command must also stay usable afterwards. Today, a failure while drawing is being resumed leaves it ignoring every later request. The control that was suspended must be the one that is resumed.

Execute uses IsRefreshingDrawing as a plain gate. When the flag is false it suspends drawing, runs the refresh annotation action and resumes drawing. When the flag is true the method falls straight through, and nothing records that somebody asked. The guard against nested runs is right, since a second refresh inside the first would suspend and resume the control in the middle of the outer one. Losing the request is the weak part, because the running action may already have passed the annotation that prompted it.

The state handling has a second weakness that matters more once the flag carries further meaning. The finally block calls DrawingControlDelegate a second time, calls ResumeDrawing(true) on the result, and only then sets IsRefreshingDrawing to false. If the delegate returns null at that point, or ResumeDrawing throws, the reset is never reached. The flag stays true for the life of the command object, and every later Execute does nothing at all. CanExecute does not look at the flag, so it gives no hint of that state.

The two delegate calls also need not agree. If the delegate returns control A before the action and control B after it, A is suspended and B is resumed, which leaves A frozen. Asking once and holding the control in a local settles that, and it is needed anyway when one suspension has to span more than one pass. The local can be declared with var, so I do not have to name the control's type, which these lines never mention.

For the lost request I add a second flag, IsRefreshRequestedAgain, set when Execute finds a refresh in progress. The running refresh clears it before each pass and looks at it afterwards. A boolean suits this better than a counter or a queue: a refresh takes no input from the parameter, so three requests during one pass want exactly what one request wants. Calling Execute recursively from the finally block would also work, but it would resume and repaint between the passes, and it would start new work while an exception might be on its way out.

The repetition needs a bound. If the action itself leads back to this command on every run, an open loop would never finish, whereas today that situation ends after one run. I set the limit at two passes: the original and one follow-up. The cost is that a request arriving during the follow-up is still dropped, as is one arriving while drawing is being resumed, because the flag is cleared at the end. I accept that, since a higher limit only moves the same edge.

With one request arriving during the first pass, the present lines give one SuspendDrawing, one action run and one ResumeDrawing(true). The new lines give one SuspendDrawing, two action runs and one ResumeDrawing(true), so the control is resumed only once, after the second run. Three requests during that pass give the same two runs. With no such request there is one run, exactly as now. Each pass obtains its action from the factory again, just as each separate Execute does today, because I do not want to assume that an action object can be run twice.

Failures should still reach the caller. If the action throws in the first pass, the loop is left, the control is resumed and the exception goes on; any remembered request is discarded instead of being retried on top of a failure. I keep SuspendDrawing inside the try block, so ResumeDrawing is still attempted if suspending fails halfway. The outer finally now does nothing but clear the two flags, so it cannot be cut short by the control. Take a delegate that returns null: Execute throws a NullReferenceException both before and after, but today the next call is ignored, while afterwards it runs normally.

CanExecute keeps its condition. Disabling the command during a refresh would be another way to stop nested requests, but it would refuse them rather than honour them, and the ribbon would probably have to be told to check again. The suspended stretch moves to a private method, so Execute is left with the gate and its flags, and the method's summary mentions the follow-up because callers can notice it.

Tests should use a delegate that counts its calls and an action that calls Execute on the same command. They should pin down two runs for one or several requests in the first pass, still two when every run asks again, and one suspend and resume on the same control. A further case should make ResumeDrawing throw once and check that the next Execute does its work. How easily the action factory can be replaced in a test still has to be checked.

@@ -11,10 +11,15 @@
 	/// </summary>
 	public class RefreshDrawingCommand : RibbonCommandBase
 	{
+		// The requested refresh plus one follow-up. The limit keeps a refresh that triggers this
+		// command again from running forever.
+		private const int MaximumRefreshPasses = 2;
+
 		#region Properties
 
 		private DrawingControlDelegate DrawingControlDelegate { get; set; }
 		private bool IsRefreshingDrawing { get; set; }
+		private bool IsRefreshRequestedAgain { get; set; }
 		#endregion
 
 		/// <summary>
@@ -28,34 +33,32 @@
 		}
 
 		/// <summary>
-		/// Execute the command
+		/// Execute the command. Requests made while a refresh is running are combined into one
+		/// follow-up refresh.
 		/// </summary>
 		/// <param name="parameter"></param>
 		public override void Execute(object parameter)
 		{
-			// Guards against running the refresh again while one is already in progress on the
-			// same command.
+			// Guards against nesting a refresh inside one already in progress on the same command.
+			// The running refresh picks the request up instead.
 			if (!IsRefreshingDrawing)
 			{
 				IsRefreshingDrawing = true;
 				try
 				{
-					// Drawing is suspended so the annotation refresh does not repaint the control
-					// mid-update.
-					DrawingControlDelegate().SuspendDrawing();
-
-					var actionFactory = DomainApplicationModel.GetActionFactory<GraphicalActionFactory>();
-					var action = actionFactory.GetRefreshAnnotationAction();
-					action.Execute();
+					RefreshWithDrawingSuspended();
 				}
 				finally
 				{
-					// Always resumed, even if the action throws; otherwise the control would stay
-					// suspended. The delegate is called again, so it must still return the control
-					// here.
-					DrawingControlDelegate().ResumeDrawing(true);
+					// Only the flags are reset here, so a failing control cannot leave the command
+					// ignoring later requests.
+					IsRefreshRequestedAgain = false;
 					IsRefreshingDrawing = false;
 				}
+			}
+			else
+			{
+				IsRefreshRequestedAgain = true;
 			}
 		}
 
@@ -70,5 +73,38 @@
 			// enabled.
 			return CanExecuteForLockState(CommandName) && IsCurrentProjectOpen && DrawingControlDelegate() != null;
 		}
+
+		/// <summary>
+		/// Refreshes the annotations, with a follow-up pass if one was requested meanwhile.
+		/// </summary>
+		private void RefreshWithDrawingSuspended()
+		{
+			// The delegate is called once, so the control resumed is the one that was suspended.
+			var drawingControl = DrawingControlDelegate();
+			try
+			{
+				// Drawing stays suspended across all passes so the control does not repaint
+				// mid-update.
+				drawingControl.SuspendDrawing();
+
+				var passes = 0;
+				do
+				{
+					IsRefreshRequestedAgain = false;
+
+					var actionFactory = DomainApplicationModel.GetActionFactory<GraphicalActionFactory>();
+					var action = actionFactory.GetRefreshAnnotationAction();
+					action.Execute();
+					passes++;
+				}
+				while (IsRefreshRequestedAgain && passes < MaximumRefreshPasses);
+			}
+			finally
+			{
+				// Always resumed, even if the action throws; otherwise the control would stay
+				// suspended.
+				drawingControl.ResumeDrawing(true);
+			}
+		}
 	}
 }
